The logging settings record which parts belong in a log file name and a folder name: a prefix, the name, date, time, and a device value padded to a set number of digits. Nothing turns those settings into an actual name, so every caller has to rebuild the same rules and can drift from them. There is also no way to tell when the settings would give an empty name, or when the prefix or name holds characters the file system rejects. The settings object should produce these names itself and report both problems.

The class already holds everything that decides how a log file and its folder are named. There is a prefix in _strSaveFilePrefix and a name in _strFileName. Four flags say whether the name, the date, the time and a device value go into the file name, and _iFileAddDigit gives the width of that device value. Two more flags say whether the folder name gets a date and a time. The class stores, clones and compares all of this, but it never puts the parts together. Every consumer that writes files has to decide the order of the parts, the date and time formats, the separator, and what happens when a device value is wider than the digit count. Nothing holds them to one answer.

I want the settings object to be the single place that answers "what is the name for this moment". It should have two operations, one for the folder part and one for the file name, plus two checks. The first check says whether the settings give any file name at all. The second says whether the free-text parts hold a character that cannot appear in a file name.

The formats need to be fixed in one spot, so I am adding three private constants: NameDateFormat as "yyyyMMdd", NameTimeFormat as "HHmmss", and NamePartSeparator as '_'. I keep them private because they describe output, not stored settings. Nothing saved or exchanged depends on them, and the stored fields and Compare stay exactly as they are. Dates are formatted with CultureInfo.InvariantCulture, so a user locale cannot put other digits or calendars into a file name. That is why System.Globalization is imported. System.Text is imported for StringBuilder and System.IO for Path.

The order of the file-name parts follows the order in which the fields are declared and the constructor sets them: name, date, time, device value. The prefix does not count as a joined part. The field comment calls it the string placed in front of the file name, so CreateFileName builds the joined parts first and then inserts the prefix at position 0 with no separator. A shared helper, AppendNamePart, adds a part only when it is non-empty and puts the separator only between parts. An enabled name flag with an empty _strFileName therefore cannot leave a doubled or leading underscore.

Take the prefix "LOG", the name flag on with "Line1", the date and time flags on, the device flag off, and the moment 2024-03-05 14:07:09. CreateFileName returns "LOGLine1_20240305_140709". With the same moment and only the two folder flags on, CreateFolderName returns "20240305_140709". With only the folder date flag on it returns "20240305". With both folder flags off it returns an empty string. Today none of this exists in the class, so each of these results depends on whoever happens to write the file.

The device value is the part with real choices in it. The method takes the value as a long, and DataType is not used to format it, because converting a raw device word is the reader's job and is probably done before this call. The digits are padded on the left with zeros to _iFileAddDigit. If the value has more digits than that, only the lowest ones are kept, so the width stays fixed. With the default of 3 digits, 7 gives "007" and 12345 gives "345". A negative value keeps its minus sign in front of the padded digits, so -5 gives "-005". I strip the sign from the invariant text myself instead of calling Math.Abs, because Math.Abs throws for long.MinValue and this method should never throw for any value. A digit count of 0 or less means no padding or cutting, and the plain decimal text is used.

When the device flag is off, the deviceValue argument is ignored. I considered an overload without the value, but that would need a rule for the case where the flag is on and no value was given. One method with a documented "ignored when off" rule is simpler and cannot be misused silently.

SaveFileNameDateType stays outside these methods. The constructor's default is Condition, which probably means the moment comes from the trigger condition rather than the clock. The caller is the one who knows that moment, so the caller passes it in. I am adding a comment on that property saying that both name builders leave the choice to the caller. Otherwise a reader might assume the builders look up the moment themselves.

With the defaults from the constructor, every flag is off and the prefix is "". CreateFileName then returns an empty string, which is not a usable name. I do not want to invent a fallback name inside the builder, because that would hide a settings problem. HasFileNamePart reports it instead. It returns true when the prefix is non-empty, when the name flag is on with a non-empty name, or when any of the date, time or device flags is on. For fresh defaults it returns false. With only the date flag on it returns true.

ContainsInvalidFileNameChar checks the two free-text parts against Path.GetInvalidFileNameChars: the prefix always, and the name only when the name flag is on. That matches what CreateFileName actually uses, so a name that would never appear in the output cannot cause a false alarm. The date, time and device parts are built from digits, the minus sign and the separator, so they cannot add invalid characters. The set of invalid characters depends on the platform, and that is what matters for the machine writing the files.

The constructor comment says every string starts as "" and not null. A caller can still set a string to null through the property. The builder and both checks therefore treat null the same as empty. I am extending that constructor comment, the prefix property comment, and the digit-count property comment so they say how the new methods read these values. The file header gets a sentence naming the new methods. The existing phrase "the last three methods" stays true, because I am placing the new region between Compare and HasLocalDevice.

Nothing that callers use changes. Clone, Compare, the properties and the three DataManager-backed methods keep their behaviour. The exporters that copy fields into binary structures never touch the new members, so the saved project formats are untouched.

A test should pin down several things. It should check the exact output for the prefix, name, date and time example above. It should check that an empty enabled name produces no stray separator. It should check the device-value cases 7, 12345 and -5 at 3 digits, long.MinValue at any width, and a width of 0. It should check that fresh defaults give an empty name and HasFileNamePart false. It should check that a prefix holding a path separator makes ContainsInvalidFileNameChar true, while the same character in a name with the name flag off does not.

@@ -6,8 +6,15 @@
  * Compare checks the settings one by one and stops at the first difference. The last three methods
  * pass the trigger device name to DataManager to find out whether it is a local device and which
  * program name it carries, so callers can ask whether a given program is used as the trigger.
+ * CreateFolderName and CreateFileName put the configured parts together into the names for one
+ * moment, HasFileNamePart reports whether the settings give any file name at all, and
+ * ContainsInvalidFileNameChar reports whether the prefix or the name holds a character the file
+ * system rejects.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail
@@ -165,6 +172,21 @@
         /// フォルダ名に付与する日時の決め方
         /// </summary>
         private SaveFileNameDateType _saveFileNameDateType;
+
+        /// <summary>
+        /// ファイル名・フォルダ名に付与する日付の書式
+        /// </summary>
+        private const string NameDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// ファイル名・フォルダ名に付与する時間の書式
+        /// </summary>
+        private const string NameTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// ファイル名・フォルダ名の要素の区切り文字
+        /// </summary>
+        private const char NamePartSeparator = '_';
         #endregion
 
         #region プロパティ
@@ -265,6 +287,8 @@
         /// </summary>
         public int IFileAddDigit
         {
+            // CreateFileName pads the device value with zeros to this width and keeps only the
+            // lowest digits of a wider value. A width of 0 or less leaves the value as it is.
             get { return _iFileAddDigit; }
             set { _iFileAddDigit = value; }
         }
@@ -385,6 +409,8 @@
         /// </summary>
         public SaveFileNameDateType SaveFileNameDateType
         {
+            // CreateFolderName and CreateFileName do not read this setting: the caller picks the
+            // moment it describes and passes that moment in.
             get { return _saveFileNameDateType; }
             set { _saveFileNameDateType = value; }
         }
@@ -394,7 +420,8 @@
         {
             get { return _strSaveFilePrefix; }
             // The prefix starts as an empty string, and Compare reads it through the field of src
-            // rather than this property.
+            // rather than this property. CreateFileName puts it in front of the joined parts with
+            // no separator.
             set { _strSaveFilePrefix = value; }
         }
 
@@ -418,7 +445,8 @@
         {
             // Every string setting starts as an empty string, not null. Compare uses != on
             // strings, so null and "" count as different, and an object whose strings were set to
-            // null will not match a freshly built one.
+            // null will not match a freshly built one. CreateFileName, HasFileNamePart and
+            // ContainsInvalidFileNameChar treat a null string the same as an empty one.
             _strFileName = "";
             // By default a new file is triggered by line count, with a limit of 1000 lines. The
             // 512 KB size limit is still stored and compared, even though it is not the selected
@@ -645,6 +673,147 @@
             return isSame;
         }
 
+        #region 名前生成
+        /// <summary>
+        /// フォルダ名に付与する日付・時間の文字列を作成します。
+        /// </summary>
+        /// <param name="dateTime">付与する日時</param>
+        /// <returns>付与する文字列(付与しない場合は空文字列)</returns>
+        public string CreateFolderName(DateTime dateTime)
+        {
+            // Only the folder date and time flags are read. The date comes before the time and
+            // the two are joined by the separator.
+            StringBuilder builder = new StringBuilder();
+            if (_bFolderAddDate)
+            {
+                AppendNamePart(builder, dateTime.ToString(NameDateFormat, CultureInfo.InvariantCulture));
+            }
+            if (_bFolderAddTime)
+            {
+                AppendNamePart(builder, dateTime.ToString(NameTimeFormat, CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 設定に従ってファイル名(拡張子なし)を作成します。
+        /// </summary>
+        /// <param name="dateTime">付与する日時</param>
+        /// <param name="deviceValue">付与するデバイス値(付与しない場合は無視)</param>
+        /// <returns>ファイル名(付与する要素が無い場合は空文字列)</returns>
+        public string CreateFileName(DateTime dateTime, long deviceValue)
+        {
+            // The parts follow the order of the settings: name, date, time, device value. Empty
+            // parts are skipped so no separator is doubled or left at either end.
+            StringBuilder builder = new StringBuilder();
+            if (_bFileAddName)
+            {
+                AppendNamePart(builder, _strFileName);
+            }
+            if (_bFileAddDate)
+            {
+                AppendNamePart(builder, dateTime.ToString(NameDateFormat, CultureInfo.InvariantCulture));
+            }
+            if (_bFileAddTime)
+            {
+                AppendNamePart(builder, dateTime.ToString(NameTimeFormat, CultureInfo.InvariantCulture));
+            }
+            if (_bFileAddDeviceValue)
+            {
+                AppendNamePart(builder, FormatFileAddDeviceValue(deviceValue));
+            }
+
+            // The prefix is placed in front of the joined parts without a separator.
+            builder.Insert(0, _strSaveFilePrefix ?? string.Empty);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// ファイル名に付与するデバイス値の文字列を作成します。
+        /// </summary>
+        /// <param name="value">デバイス値</param>
+        /// <returns>桁数に合わせた文字列</returns>
+        public string FormatFileAddDeviceValue(long value)
+        {
+            // The sign is taken off the text instead of using Math.Abs, which throws for
+            // long.MinValue.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            bool isNegative = value < 0;
+            if (isNegative)
+            {
+                text = text.Substring(1);
+            }
+
+            if (_iFileAddDigit > 0)
+            {
+                if (text.Length > _iFileAddDigit)
+                {
+                    text = text.Substring(text.Length - _iFileAddDigit);
+                }
+                else
+                {
+                    text = text.PadLeft(_iFileAddDigit, '0');
+                }
+            }
+
+            return isNegative ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// 設定からファイル名が作成できるか確認を行います。
+        /// </summary>
+        /// <returns>判定結果(作成されるファイル名が空文字列になる場合はfalse)</returns>
+        public bool HasFileNamePart()
+        {
+            return !string.IsNullOrEmpty(_strSaveFilePrefix)
+                || (_bFileAddName && !string.IsNullOrEmpty(_strFileName))
+                || _bFileAddDate
+                || _bFileAddTime
+                || _bFileAddDeviceValue;
+        }
+
+        /// <summary>
+        /// ファイル名に使用できない文字が含まれているか確認を行います。
+        /// </summary>
+        /// <returns>判定結果</returns>
+        public bool ContainsInvalidFileNameChar()
+        {
+            // Only the free-text parts that CreateFileName actually uses are checked. The date,
+            // time and device value parts are built from digits, the sign and the separator.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            if (!string.IsNullOrEmpty(_strSaveFilePrefix)
+                && _strSaveFilePrefix.IndexOfAny(invalidChars) >= 0)
+            {
+                return true;
+            }
+            if (_bFileAddName
+                && !string.IsNullOrEmpty(_strFileName)
+                && _strFileName.IndexOfAny(invalidChars) >= 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 名前の要素を区切り文字付きで追加します。
+        /// </summary>
+        /// <param name="builder">追加先</param>
+        /// <param name="part">追加する要素</param>
+        private static void AppendNamePart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(NamePartSeparator);
+            }
+            builder.Append(part);
+        }
+        #endregion
+
         /// <summary>
         /// サンプリング契機デバイスにローカルデバイスが設定されているか
         /// 確認を行います。
